The file cache only ever grows. Every distinct path stored stays in memory until the process ends, so a site that keeps producing images under new paths holds more and more bytes, and nothing can stop it.

A site should be able to set, and read back, an upper limit on the total file bytes held. Past the limit, the files unused for longest should go first, but the most recently used file must always stay available, even if it alone exceeds the limit. Lowering the limit should take effect immediately. Sites that set no limit must see no change.

The cache is a static dictionary from virtual path to `BinnaryFilesInfo`, and the only write to it is the assignment `_Cache[virtualPath] = binnaryFilesInfo` in `AddToCache`. That assignment either adds a key or replaces the value under an existing one. So memory is only given back when the same path is stored again, and every path that is stored once costs its full byte array for the life of the process.

How much this matters depends on who stores files. `AssemblyResourceVirtualFile` stores embedded resources, which are a fixed set, so that part levels off on its own. `ImageManagerHelper` stores image bytes under a virtual path together with a category date, and the number of such paths probably follows the site's content. That is the part that can keep growing, and it is the reason to have a limit in bytes rather than in entries: one large image can weigh as much as hundreds of icons.

I considered expiring entries by age, since a `ModificationDate` is already stored. That date is the wrong measure, because `ImageManagerHelper` passes the category date, which says when the content changed and not when the file was last wanted. An old but popular image would be dropped first. What I need is the order of last use, which nothing records at present.

To record it, I keep a `LinkedList<BinnaryFilesInfo>` with the most recently used entry first, and let the dictionary hold the list nodes instead of the entries. Finding a node stays a dictionary lookup, and moving it to the front or dropping the last one takes constant time. The alternative is a last-used timestamp on each entry and a scan for the oldest, but that needs a new member on `BinnaryFilesInfo`, and the scan would run under the lock on each drop. The list leaves that type alone, and its existing `Name` gives me the key when an entry is dropped.

The limit is opt-in: `MaxTotalBytes` starts at 0, and 0 or less means no limit. I do not want to pick a default for every site. Images stored by `ImageManagerHelper` are probably requested by the browser some time after the page is rendered, and if such an image is dropped in between, it may only come back when the helper runs again. A site has to choose a limit with that in mind, comfortably above what its pages need at one time. Without a limit, the loop in `TrimToLimit` never runs and every stored path stays, as it does today.

Reads must count as use, otherwise the order would merely be the order of storing. I route all four lookups through one helper, `FindEntry`, which returns null for an unknown path and otherwise moves the node to the front. That includes both `FileInCache` overloads and `GetLastModified`, not just `OpenFile`. `AssemblyResourceVirtualFile` calls `FileInCache` and then `OpenFile` as two separate steps, so a successful check should make the entry the last candidate for dropping. A dated check that finds a different date also moves the entry, which is harmless, because `ImageManagerHelper` stores the path again right after such a miss.

That pair of calls still leaves a small window once a limit is set. Another thread could store enough other files between the two calls to push the entry out, and `OpenFile` would then return null, its existing answer for an unknown path. With a sensible limit this needs nearly the whole limit's worth of other files to be used or stored between two adjacent calls. Closing the window completely would need one combined call and changes in the callers, so I accept it here.

The most recently used entry is never dropped, which is why the loop also requires `_Usage.Count > 1`. If a file larger than the limit were refused or dropped straight away, a caller that has just stored it could not open it. The consequence is that the total can exceed the limit while that one file is held. The limit also counts only the stored file bytes, not the overhead of keys and nodes, and an array that an open stream is still reading stays alive until that stream is gone.

Take a limit of 100 and three files of 40 bytes each. I store `/a.png` and `/b.png`, look up `/a.png`, then store `/c.png`. Under the present code all three stay and 120 bytes are held. With the new code the order after the last store is `/c.png`, `/a.png`, `/b.png`; 120 is over 100, so `/b.png` goes and 80 bytes remain. If a 150-byte `/d.png` follows, the total reaches 230, both older files go, and `/d.png` stays alone at 150.

Replacing an entry needs care with the running total. Suppose `~/Content/x.png` is stored with 40 bytes and then `/content/X.png` with 60. The tilde is trimmed and the dictionary ignores case, so both are one key. If I only added the new length, the total would read 100 for 60 bytes actually held, and the error would grow with every refresh. `AddToCache` therefore removes the previous node through `RemoveEntry` first, which subtracts its length, and then adds the new one, which leaves 60.

All the new state is guarded by the same lock on `_Cache` that the lookups already take. The three private helpers assume that the lock is held, and I say so in a comment above them. Lookups now change the list, so they do slightly more work inside the lock, but only a few link updates. The `MaxTotalBytes` getter takes the lock too, because a `long` read is not guaranteed to be atomic in a 32-bit process. The setter trims at once, so lowering the limit frees entries without waiting for the next store.

Tests should pin down the order of dropping, including that a lookup saves an entry, with the `/a.png`, `/b.png`, `/c.png` case as the base. They should also cover the oversized single file, repeated storing under one path in different casing, lowering the limit on a filled cache, and a limit of 0 keeping everything. Since the cache is static, each test has to use its own paths and set the limit back to 0 afterwards. Setting it to 1 first leaves at most one older entry to allow for.

@@ -4,6 +4,8 @@
  * one entry. Every dictionary read or write happens under a lock on the dictionary itself, while
  * the entry found is inspected after the lock is released. Freshness is checked with the date
  * overload of FileInCache, bytes are stored with AddToCache, and they are served through OpenFile.
+ * MaxTotalBytes can limit the file bytes held. Past the limit, the entries unused for longest are
+ * dropped first, and every lookup by path counts as a use.
  */
 namespace JalmeZo.Web.Helpers
 {
@@ -16,14 +18,41 @@
 
 	public class BinnaryFilesCache
 	{
-		private static Dictionary<string, BinnaryFilesInfo> _Cache = new Dictionary<string, BinnaryFilesInfo>(StringComparer.InvariantCultureIgnoreCase);
+		private static Dictionary<string, LinkedListNode<BinnaryFilesInfo>> _Cache = new Dictionary<string, LinkedListNode<BinnaryFilesInfo>>(StringComparer.InvariantCultureIgnoreCase);
+
+		// The most recently used entry comes first. The list and both byte counts are guarded by
+		// the lock on _Cache.
+		private static LinkedList<BinnaryFilesInfo> _Usage = new LinkedList<BinnaryFilesInfo>();
+		private static long _TotalBytes;
+		private static long _MaxTotalBytes;
+
+		// Upper limit for the file bytes held; 0 (the default) or less means no limit. The most
+		// recently used entry is kept even when it alone exceeds the limit.
+		public static long MaxTotalBytes
+		{
+			get
+			{
+				lock (_Cache)
+				{
+					return _MaxTotalBytes;
+				}
+			}
+			set
+			{
+				lock (_Cache)
+				{
+					_MaxTotalBytes = value;
+					TrimToLimit();
+				}
+			}
+		}
 
 		public static bool FileInCache(string virtualPath)
 		{
 			virtualPath = virtualPath.TrimStart('~');
 			lock (_Cache)
 			{
-				return _Cache.ContainsKey(virtualPath);
+				return FindEntry(virtualPath) != null;
 			}
 		}
 
@@ -33,7 +62,7 @@
 			BinnaryFilesInfo binnaryFilesInfo;
 			lock (_Cache)
 			{
-				_Cache.TryGetValue(virtualPath, out binnaryFilesInfo);
+				binnaryFilesInfo = FindEntry(virtualPath);
 			}
 
 			if (binnaryFilesInfo == null || binnaryFilesInfo.Data == null)
@@ -64,7 +93,15 @@
 			};
 			lock (_Cache)
 			{
-				_Cache[virtualPath] = binnaryFilesInfo;
+				LinkedListNode<BinnaryFilesInfo> previous;
+				if (_Cache.TryGetValue(virtualPath, out previous))
+				{
+					RemoveEntry(previous);
+				}
+
+				_Cache[virtualPath] = _Usage.AddFirst(binnaryFilesInfo);
+				_TotalBytes += binnaryFilesInfo.Data.Length;
+				TrimToLimit();
 			}
 		}
 
@@ -74,10 +111,7 @@
 			BinnaryFilesInfo binnaryFilesInfo;
 			lock (_Cache)
 			{
-				if (!_Cache.TryGetValue(virtualPath, out binnaryFilesInfo))
-				{
-					return false;
-				}
+				binnaryFilesInfo = FindEntry(virtualPath);
 			}
 
 			if (binnaryFilesInfo == null)
@@ -96,11 +130,8 @@
 			BinnaryFilesInfo binnaryFilesInfo;
 			lock (_Cache)
 			{
-				if (!_Cache.TryGetValue(virtualPath, out binnaryFilesInfo))
-				{
-					// DateTime.MinValue stands for an unknown path.
-					return DateTime.MinValue;
-				}
+				// Null means an unknown path, for which DateTime.MinValue is returned below.
+				binnaryFilesInfo = FindEntry(virtualPath);
 			}
 
 			if (binnaryFilesInfo == null)
@@ -110,5 +141,36 @@
 
 			return binnaryFilesInfo.ModificationDate;
 		}
+
+		// The methods below must be called while holding the lock on _Cache.
+
+		// Returns null for an unknown path; otherwise the entry becomes the most recently used.
+		private static BinnaryFilesInfo FindEntry(string virtualPath)
+		{
+			LinkedListNode<BinnaryFilesInfo> node;
+			if (!_Cache.TryGetValue(virtualPath, out node))
+			{
+				return null;
+			}
+
+			_Usage.Remove(node);
+			_Usage.AddFirst(node);
+			return node.Value;
+		}
+
+		private static void RemoveEntry(LinkedListNode<BinnaryFilesInfo> node)
+		{
+			_Cache.Remove(node.Value.Name);
+			_Usage.Remove(node);
+			_TotalBytes -= node.Value.Data.Length;
+		}
+
+		private static void TrimToLimit()
+		{
+			while (_MaxTotalBytes > 0 && _TotalBytes > _MaxTotalBytes && _Usage.Count > 1)
+			{
+				RemoveEntry(_Usage.Last);
+			}
+		}
 	}
 }
